The system settings panel sets up each of its five option rows with the same four steps: labels, the main window, the back-reference to this panel, and the description text. That makes the constructor long and repetitive. When a row is added or changed, it is easy to forget one step, such as the back-reference, and nothing would flag it. I'd like the shared setup to live in one place, so each row only states its labels and description. Behaviour, label order, texts and the stored indexes must stay exactly as they are today.

Today the constructor calls InitializeComponent and then configures five rows in turn: shuzhimoxing, yinyueyinliang, ChatStyle, MathDraw and TipsQuestion. Each row gets exactly the same four calls in the same order. SetLevelStr receives the label array, Level.mainWindow is set to the mainWindow argument, SystemSet is set to this, and SetContentStr receives the description. The only things that differ between rows are the row itself, its label array and its description string.

The weakness is the duplication. If a row omits the SystemSet assignment, SettingOption's SystemSet?.SetTextContent call does nothing for that row. Its description then never reaches ContentTextBlock, and nothing reports the failure. The same kind of silent slip is possible with Level.mainWindow. Twenty near-identical lines also hide what matters in each block, which is the label list whose positions give the saved numbers their meaning.

I want to add a private helper that takes the row, the main window, the label array and the description, and performs the four steps in today's order. Each row block then becomes one call. I will keep the row-specific comments above their calls. They explain what index 0 means for shuzhimoxing, that yinyueyinliang defaults to "20", and that TipsQuestion has its on/off order reversed. Those remarks belong to the data, not to the setup.

The comment about rows on this panel getting SystemSet while rows on the speech panel get SpeechSet currently sits in the middle of the shuzhimoxing block. Once the assignment lives in the helper, that comment belongs on the helper, so I move it into the helper's summary.

One design choice is how the helper gets the main window. The class has a public field named window, but the constructor never assigns it in these lines. Using that field would mean assigning it first, and any other code reading window would see a different value than before. I want no visible difference, so I pass mainWindow as a parameter and leave window alone.

A second choice is the parameter type. The rows come from the XAML, and the SystemSet field they expose is declared in the SettingOption code-behind, so the row type is probably SettingOption in this same namespace. No new import is needed. I considered a loop over an array of rows and label arrays. I rejected it because it pulls the descriptions apart from the rows they describe and makes the label lists harder to read next to their comments. One explicit call per row keeps the mapping obvious.

I am leaving GetSystemOptionLevel and SetCurrentSettingsLevel unchanged. They map each row to a field of UserSettingInfo whose name can differ, for example MathDraw to MathPicture. Collapsing those assignments would need delegates or reflection and would obscure that mapping. Nothing here changes the stored format: the fields still hold raw indexes, and the label arrays keep the same elements in the same order.

Behaviour stays identical. Take the yinyueyinliang row. Today it receives the labels "0", "20", "40", "60", "80", "100", its Level gets mainWindow, its SystemSet is this panel, and its description is the background-music text. After the change, the helper makes the same four calls with the same arguments in the same order. A saved yinyueyinliang value of 1 still passes through SetLoadedLevel unchanged and selects "20". Likewise, a saved TipsQuestion of 0 still lands on "开启" under both versions, because the array stays { "开启", "关闭" }.

The edge cases are about ordering and completeness. The rows are still configured in the same sequence, from shuzhimoxing to TipsQuestion. Each row's SetLevelStr still runs before Level.mainWindow is set, in case SetLevelStr rebuilds the Level control. Every row gets all four steps, which is now guaranteed by construction rather than by copying. UserSettingsMain still builds the panel with new SystemSettingsOptions(mainWindow) and calls SetCurrentSettingsLevel and GetSystemOptionLevel as before, so it sees no difference.

A test should construct the panel and check each row. It should confirm that SystemSet refers back to the panel, that Level.mainWindow is the window that was passed in, and that the label counts are five, six, two, two and two. It should also confirm that selecting a row still updates ContentTextBlock with that row's description. Finally, a round trip through SetCurrentSettingsLevel and GetSystemOptionLevel should return the same indexes it was given.

@@ -24,34 +24,22 @@
             InitializeComponent();
             // Index 0 is the default choice; the other labels each name one model, so the saved
             // shuzhimoxing number picks the model only by its position.
-            shuzhimoxing.SetLevelStr(new string[] { "默认", "Deepseek", "腾讯混元", "阿里通义千问", "Kimi" });
-            shuzhimoxing.Level.mainWindow = mainWindow;
-            // Rows on this panel get SystemSet as their back-reference, where rows on the speech
-            // panel get SpeechSet.
-            shuzhimoxing.SystemSet = this;
-            shuzhimoxing.SetContentStr("选择适合您的大语言模型\r\n\r\n不同模型在响应速度和擅长领域上各有不同，请根据您的需求和习惯选择最合适的模型。\r\n\r\n推荐选择：Deepseek大模型");
+            InitOption(shuzhimoxing, mainWindow, new string[] { "默认", "Deepseek", "腾讯混元", "阿里通义千问", "Kimi" },
+                "选择适合您的大语言模型\r\n\r\n不同模型在响应速度和擅长领域上各有不同，请根据您的需求和习惯选择最合适的模型。\r\n\r\n推荐选择：Deepseek大模型");
 
             // Index 0 is silence and index 5 is full volume; the default of 1 selects "20".
-            yinyueyinliang.SetLevelStr(new string[] { "0", "20", "40", "60", "80", "100" });
-            yinyueyinliang.Level.mainWindow = mainWindow;
-            yinyueyinliang.SystemSet = this;
-            yinyueyinliang.SetContentStr("调整应用背景音乐的音量大小，可以根据个人偏好自由调整，从静音到最大。");
+            InitOption(yinyueyinliang, mainWindow, new string[] { "0", "20", "40", "60", "80", "100" },
+                "调整应用背景音乐的音量大小，可以根据个人偏好自由调整，从静音到最大。");
 
-            ChatStyle.SetLevelStr(new string[] { "常规模式", "精简模式" });
-            ChatStyle.Level.mainWindow = mainWindow;
-            ChatStyle.SystemSet = this;
-            ChatStyle.SetContentStr("影响应用中的对话呈现方式。\r\n\r\n精简模式：与AI教师对话，简短精炼。\r\n常规模式：与AI教师对话，会表达更丰富的内容。");
+            InitOption(ChatStyle, mainWindow, new string[] { "常规模式", "精简模式" },
+                "影响应用中的对话呈现方式。\r\n\r\n精简模式：与AI教师对话，简短精炼。\r\n常规模式：与AI教师对话，会表达更丰富的内容。");
 
-            MathDraw.SetLevelStr(new string[] { "质量优先", "速度优先" });
-            MathDraw.Level.mainWindow = mainWindow;
-            MathDraw.SystemSet = this;
-            MathDraw.SetContentStr("影响数学图形细节和清晰度。\r\n\r\n速度优先：降低绘图质量，提升速度。\r\n质量优先：精细绘图，适合需要高质量显示的场合。");
+            InitOption(MathDraw, mainWindow, new string[] { "质量优先", "速度优先" },
+                "影响数学图形细节和清晰度。\r\n\r\n速度优先：降低绘图质量，提升速度。\r\n质量优先：精细绘图，适合需要高质量显示的场合。");
 
             // Index 0 means on and 1 means off, the reverse of a 0/1 false/true reading.
-            TipsQuestion.SetLevelStr(new string[] { "开启", "关闭" });
-            TipsQuestion.Level.mainWindow = mainWindow;
-            TipsQuestion.SystemSet = this;
-            TipsQuestion.SetContentStr("是否在应用界面显示引导性问题。\r\n\r\n开启：提供引导性问题，帮助你提问，适合新手。\r\n关闭：不提供引导性问题，适合熟悉应用的学生。");
+            InitOption(TipsQuestion, mainWindow, new string[] { "开启", "关闭" },
+                "是否在应用界面显示引导性问题。\r\n\r\n开启：提供引导性问题，帮助你提问，适合新手。\r\n关闭：不提供引导性问题，适合熟悉应用的学生。");
 
 
 
@@ -87,5 +75,17 @@
         {
             ContentTextBlock.Text = Str;
         }
+        /// <summary>
+        /// Gives one option row its labels, the main window, its back-reference and its description.
+        /// Rows on this panel get SystemSet as their back-reference, where rows on the speech
+        /// panel get SpeechSet.
+        /// </summary>
+        private void InitOption(SettingOption option, MainWindow mainWindow, string[] levelStr, string contentStr)
+        {
+            option.SetLevelStr(levelStr);
+            option.Level.mainWindow = mainWindow;
+            option.SystemSet = this;
+            option.SetContentStr(contentStr);
+        }
     }
 }
